Reading the system settings into a model is harder to follow than the work deserves. Every one of the copied settings spells out the same lookup of the table's first row, and both read methods carry status variables whose starting values are never used. A wrong column name or a new setting is easy to miss among the repetition. Please simplify both reads so that each setting's line shows little more than its property, its column and its conversion. Callers must notice nothing: same status values, same model contents, same exceptions, same signatures.

The model overload of GetSystemSetting copies 35 columns into a SystemSettingModel, and each of those assignments starts again from systemSettingTable.Rows[0]. The row never changes between the first assignment and the last, so the same expression is written 35 times to say one thing: this comes from the first row. What differs from line to line is the property, the column name and the conversion, and those are the parts a maintainer needs to compare.

That comparison matters here more than in most mappings, because the names do not always line up. The existing comment warns that the DISP_TEXT columns fill the CameraTitle properties and the BUZZER_COUNT columns fill the SoundOutStatus properties. Someone checking that AlarmSoundOutStatus really takes ALARM_BUZZER_COUNT has to read past a long identical prefix to find the one token that counts.

The status handling has a smaller version of the same trouble. In the table overload, ret starts at 0, is overwritten in both branches of an if/else, and is then returned. The starting value has no effect on any path. In the model overload, result starts at -9999 and is overwritten by the very next statement, so a reader may wonder when a caller can receive -9999. The answer is never, and the code should not raise the question.

For the mapping I fetch the first row once into a local DataRow, at the top of the guarded block, and let every assignment index that row by column name. Each line then reads as property, conversion, column. The comment about the differing names stays between the same two groups of assignments, since it is still true and still useful.

I considered going further with a table of column names and setters, or a reflection-based mapper. Neither suits this code. There are three conversion styles in the block: Convert.ToInt32 for the numbers, a direct cast to bool for the flags, and ToString for the two proxy addresses and the COM port. A generic mechanism would have to encode all three and the irregular names as well, and a mistake in it would surface only at run time. Plain assignments keep the property side checked by the compiler. Small typed helper methods are also possible, but once the row is a short local, a call like Convert.ToInt32(row["LIMIT_DAYS"]) is already about as brief as a helper call would be.

The conversions themselves must stay exactly as they are. Convert.ToInt32 accepts any numeric column type, while the bool cast demands that the boxed value really is a bool. Making the flags go through Convert.ToBoolean would look more uniform, but it would quietly accept values that throw today. A DBNull likewise throws InvalidCastException for a number or a flag and becomes an empty string for the text settings, and that has to remain so.

The empty table deserves care. The table overload treats any non-null table as success, even one with no rows, so the model overload can enter the mapping block with nothing to read. At present the first assignment evaluates Rows[0] and throws IndexOutOfRangeException before ManagementSeq is set. With the row fetched first, the same indexer throws the same exception, still before any property is touched. Whether an empty table ought to yield a failure status is a separate question about behaviour, so I only note the fact in a comment next to the lookup.

For the table overload, I return the conditional result directly: 1 when the table is null, 0 otherwise. The comment above it already describes precisely that rule and needs no rewording. I keep the literals instead of bringing in DBCommon.CONST_RESULT_SUCCESS for the 0. The two are probably equal, but I would have to check that, and a tidy-up should not depend on it. For the same reason the guard in the model overload keeps both of its conditions.

I also leave the early assignment of null to the out parameter in the table overload. It looks as redundant as the status variable, but it is not quite: an out parameter writes straight through to the caller's variable, so if the database call throws, the caller's variable has already been cleared. Removing it could leave an old table there. The local DataTable in the model overload is different. Nothing reads its initial null, and passing it as an out argument assigns it, so I declare it without a value right beside the call that fills it.

To make it concrete, take a first row with MANAGEMENT_SEQ 1, DISP_TEXT_FLG true, DISP_TEXT_FONT_SIZ 12 and ALARM_BUZZER_COUNT 3, the other columns holding valid values. The present lines give ManagementSeq 1, CameraTitleUseFlag true, CameraTitleFontSize 12 and AlarmSoundOutStatus 3, each through its own Rows[0] lookup. The new lines give the same four values from the single row reference, because the indexer returns the same DataRow every time.

Now take the case where no table comes back. Today ret goes from 0 to 1 and 1 is returned; afterwards the conditional yields 1 directly. The model overload receives that 1 into result, fails the null half of its guard whatever the success constant holds, and returns 1 with the model as it was constructed. With an empty but non-null table, the table overload returns 0 both before and after.

These values matter to callers. AutoDelete compares the status with 0 before using its settings, LiveMainForm compares it with MessageReceived.SUCCESS, and several equipment components ignore the status and simply use the model. So both the numbers and the always-constructed model have to survive. The signatures do not move, and the change of the local from Int32 to int is only spelling, since they are the same type.

A test should fill one row with a distinct value per numeric and text column, and check every property against its column, so that a swapped pair among the similar names cannot pass. The flags can only be true or false, so each one should be set alone in turn. Beyond that I would pin the status for a null table, and the exception for a table with no rows. Since the data arrives through SqlSystemSetting and DBConnection, such a test probably needs a prepared database; failing that, a careful side-by-side check of the 35 column names is the minimum.

@@ -52,7 +52,6 @@
             // トレースログ
             APLog.Print(DBCommon.CONST_LOGNAME_ASDB, APLog.LogLevel.TRACE_MIDDLE, "SystemSetting.GetSystemSetting(DataTable)");
 
-            int ret = 0;
             systemSettingTable = null;
 
             // システム設定情報を取得		
@@ -62,15 +61,7 @@
 
             // The status depends only on whether a table came back: null gives 1, and any table,
             // even an empty one, gives 0.
-            if (systemSettingTable == null)
-            {
-                ret = 1;
-            }
-            else
-            {
-                ret = 0;
-            }
-            return ret;
+            return systemSettingTable == null ? 1 : 0;
         }
 
         /// <summary>
@@ -83,14 +74,13 @@
             // トレースログ
             APLog.Print(DBCommon.CONST_LOGNAME_ASDB, APLog.LogLevel.TRACE_MIDDLE, "SystemSetting.GetSystemSetting(SystemSettingModel)");
 
-            DataTable systemSettingTable = null;
             // The model is created up front, so a failed read returns a default-filled model
             // rather than null.
             systemSettingModel = new SystemSettingModel();
 
             // システム設定情報を取得
-            Int32 result = -9999;
-            result = GetSystemSetting(out systemSettingTable);
+            DataTable systemSettingTable;
+            int result = GetSystemSetting(out systemSettingTable);
 
 
             // Mapping runs only when the status equals CONST_RESULT_SUCCESS and a table exists;
@@ -98,44 +88,48 @@
             if (result == DBCommon.CONST_RESULT_SUCCESS && systemSettingTable != null)
             {
                 // モデル格納
-                systemSettingModel.ManagementSeq = Convert.ToInt32(systemSettingTable.Rows[0]["MANAGEMENT_SEQ"]);
-                systemSettingModel.AutoLogOnFlag = (bool)systemSettingTable.Rows[0]["AUTO_LOGIN_FLG"];
-                systemSettingModel.AuthenticationFlag = (bool)systemSettingTable.Rows[0]["AUTHENTICATION_FLG"];
-                systemSettingModel.LimitDaysFlag = (bool)systemSettingTable.Rows[0]["LIMIT_DAYS_FLG"];
-                systemSettingModel.AutoLogOnUserSeq = Convert.ToInt32(systemSettingTable.Rows[0]["AUTO_LOGIN_USER_SEQ"]);
-                systemSettingModel.LimitDays = Convert.ToInt32(systemSettingTable.Rows[0]["LIMIT_DAYS"]);
-                systemSettingModel.AutoLiveSwitchFlag = (bool)systemSettingTable.Rows[0]["AUTO_LIVE_SWITCH_FLG"];
-                systemSettingModel.AutoLiveScreenCount = Convert.ToInt32(systemSettingTable.Rows[0]["AUTO_LIVE_SCREEN_COUNT"]);
-                systemSettingModel.AutoRetTime = Convert.ToInt32(systemSettingTable.Rows[0]["AUTO_RET_TIME"]);
-                systemSettingModel.TroubleDispFlag = (bool)systemSettingTable.Rows[0]["TROUBLE_DISP_FLG"];
-                systemSettingModel.HttpProxyAddress = systemSettingTable.Rows[0]["HTTP_PROXY_ADDRESS"].ToString();
-                systemSettingModel.HttpProxyPortNo = Convert.ToInt32(systemSettingTable.Rows[0]["HTTP_PROXY_PORT_NO"]);
-                systemSettingModel.FtpProxyAddress = systemSettingTable.Rows[0]["FTP_PROXY_ADDRESS"].ToString();
-                systemSettingModel.FtpProxyPortNo = Convert.ToInt32(systemSettingTable.Rows[0]["FTP_PROXY_PORT_NO"]);
-                systemSettingModel.FtpMode = (bool)systemSettingTable.Rows[0]["FTP_MODE"];
-                systemSettingModel.OriginalAlarmReceptionFlag = (bool)systemSettingTable.Rows[0]["ORIGINAL_ALARM_RECEPT_FLG"];
-                systemSettingModel.OriginalPortNo = Convert.ToInt32(systemSettingTable.Rows[0]["ORIGINAL_PORT_NO"]);
-                systemSettingModel.LogAutoDelFlag = (bool)systemSettingTable.Rows[0]["LOG_AUTO_DEL_FLG"];
-                systemSettingModel.LogSaveDays = Convert.ToInt32(systemSettingTable.Rows[0]["LOG_SAVE_DAYS"]);
-                systemSettingModel.MonitorUseFlag = (bool)systemSettingTable.Rows[0]["MONITOR_USE_FLG"];
-                systemSettingModel.StartMonitorStatus = Convert.ToInt32(systemSettingTable.Rows[0]["START_MONITOR_STATUS"]);
-                systemSettingModel.StartGroupSeq = Convert.ToInt32(systemSettingTable.Rows[0]["START_GROUP_SEQ"]);
-                systemSettingModel.StartSequenceSeq = Convert.ToInt32(systemSettingTable.Rows[0]["START_SEQUENCE_SEQ"]);
-                systemSettingModel.SequenceInterval = Convert.ToInt32(systemSettingTable.Rows[0]["SEQUENCE_INTERVAL"]);
-                systemSettingModel.ControlUseFlag = (bool)systemSettingTable.Rows[0]["CONTROL_USE_FLG"];
-                systemSettingModel.ComportNo = systemSettingTable.Rows[0]["COM_PORT_NO"].ToString();
-                systemSettingModel.ReceptionFrameRate = Convert.ToInt32(systemSettingTable.Rows[0]["RECEPT_FRAME_RATE"]);
-                systemSettingModel.AlarmDispFlag = (bool)systemSettingTable.Rows[0]["ALARM_DISP_FLG"];
+                // Only the first row is read. A table without rows throws here, before any
+                // property is set.
+                DataRow row = systemSettingTable.Rows[0];
+
+                systemSettingModel.ManagementSeq = Convert.ToInt32(row["MANAGEMENT_SEQ"]);
+                systemSettingModel.AutoLogOnFlag = (bool)row["AUTO_LOGIN_FLG"];
+                systemSettingModel.AuthenticationFlag = (bool)row["AUTHENTICATION_FLG"];
+                systemSettingModel.LimitDaysFlag = (bool)row["LIMIT_DAYS_FLG"];
+                systemSettingModel.AutoLogOnUserSeq = Convert.ToInt32(row["AUTO_LOGIN_USER_SEQ"]);
+                systemSettingModel.LimitDays = Convert.ToInt32(row["LIMIT_DAYS"]);
+                systemSettingModel.AutoLiveSwitchFlag = (bool)row["AUTO_LIVE_SWITCH_FLG"];
+                systemSettingModel.AutoLiveScreenCount = Convert.ToInt32(row["AUTO_LIVE_SCREEN_COUNT"]);
+                systemSettingModel.AutoRetTime = Convert.ToInt32(row["AUTO_RET_TIME"]);
+                systemSettingModel.TroubleDispFlag = (bool)row["TROUBLE_DISP_FLG"];
+                systemSettingModel.HttpProxyAddress = row["HTTP_PROXY_ADDRESS"].ToString();
+                systemSettingModel.HttpProxyPortNo = Convert.ToInt32(row["HTTP_PROXY_PORT_NO"]);
+                systemSettingModel.FtpProxyAddress = row["FTP_PROXY_ADDRESS"].ToString();
+                systemSettingModel.FtpProxyPortNo = Convert.ToInt32(row["FTP_PROXY_PORT_NO"]);
+                systemSettingModel.FtpMode = (bool)row["FTP_MODE"];
+                systemSettingModel.OriginalAlarmReceptionFlag = (bool)row["ORIGINAL_ALARM_RECEPT_FLG"];
+                systemSettingModel.OriginalPortNo = Convert.ToInt32(row["ORIGINAL_PORT_NO"]);
+                systemSettingModel.LogAutoDelFlag = (bool)row["LOG_AUTO_DEL_FLG"];
+                systemSettingModel.LogSaveDays = Convert.ToInt32(row["LOG_SAVE_DAYS"]);
+                systemSettingModel.MonitorUseFlag = (bool)row["MONITOR_USE_FLG"];
+                systemSettingModel.StartMonitorStatus = Convert.ToInt32(row["START_MONITOR_STATUS"]);
+                systemSettingModel.StartGroupSeq = Convert.ToInt32(row["START_GROUP_SEQ"]);
+                systemSettingModel.StartSequenceSeq = Convert.ToInt32(row["START_SEQUENCE_SEQ"]);
+                systemSettingModel.SequenceInterval = Convert.ToInt32(row["SEQUENCE_INTERVAL"]);
+                systemSettingModel.ControlUseFlag = (bool)row["CONTROL_USE_FLG"];
+                systemSettingModel.ComportNo = row["COM_PORT_NO"].ToString();
+                systemSettingModel.ReceptionFrameRate = Convert.ToInt32(row["RECEPT_FRAME_RATE"]);
+                systemSettingModel.AlarmDispFlag = (bool)row["ALARM_DISP_FLG"];
                 // Column and property names differ here and below: the DISP_TEXT columns fill the
                 // CameraTitle properties, and the BUZZER_COUNT columns fill the SoundOutStatus
                 // properties.
-                systemSettingModel.CameraTitleUseFlag = (bool)systemSettingTable.Rows[0]["DISP_TEXT_FLG"];
-                systemSettingModel.CameraTitleFontSize = Convert.ToInt32(systemSettingTable.Rows[0]["DISP_TEXT_FONT_SIZ"]);
-                systemSettingModel.CameraTitlePosition = Convert.ToInt32(systemSettingTable.Rows[0]["DISP_TEXT_POSITION"]);
-                systemSettingModel.OpeMonitorMax = Convert.ToInt32(systemSettingTable.Rows[0]["OPE_MONITOR_MAX"]);
-                systemSettingModel.LiveMonitorMax = Convert.ToInt32(systemSettingTable.Rows[0]["LIVE_MONITOR_MAX"]);
-                systemSettingModel.AlarmSoundOutStatus = Convert.ToInt32(systemSettingTable.Rows[0]["ALARM_BUZZER_COUNT"]);
-                systemSettingModel.TroubleSoundOutStatus = Convert.ToInt32(systemSettingTable.Rows[0]["TROUBLE_BUZZER_COUNT"]);
+                systemSettingModel.CameraTitleUseFlag = (bool)row["DISP_TEXT_FLG"];
+                systemSettingModel.CameraTitleFontSize = Convert.ToInt32(row["DISP_TEXT_FONT_SIZ"]);
+                systemSettingModel.CameraTitlePosition = Convert.ToInt32(row["DISP_TEXT_POSITION"]);
+                systemSettingModel.OpeMonitorMax = Convert.ToInt32(row["OPE_MONITOR_MAX"]);
+                systemSettingModel.LiveMonitorMax = Convert.ToInt32(row["LIVE_MONITOR_MAX"]);
+                systemSettingModel.AlarmSoundOutStatus = Convert.ToInt32(row["ALARM_BUZZER_COUNT"]);
+                systemSettingModel.TroubleSoundOutStatus = Convert.ToInt32(row["TROUBLE_BUZZER_COUNT"]);
             }
 
             return result;
